The double-click handler on the results list reaches its zoom call through a chain of separate checks: a null test, a type test, a second cast and a nested coordinate test. It reads longer than it needs to. I want it flattened into one clear early exit, with exactly the same zoom behaviour.

Today `lvPoint_MouseDoubleClick` copies `lvPoint.SelectedItem` into an `object` and returns if it is null. It then tests `is FindText`, casts again with `as FindText` inside the block, and, one level deeper, returns when `ft.x == 0 || ft.y == 0`. Only after all that does it create a `CADPipeText` and call `ZoomText(ft.TextString, ft.x, ft.y)`. The type is tested twice, the null test and the type test are two steps for one question, and the real work sits two braces deep. Three different early exits all mean "nothing to zoom to".

The handler already uses `as FindText`, so I can apply that cast directly to `lvPoint.SelectedItem`. It yields null both when nothing is selected and when the item is not a `FindText`. That folds the first two exits into one null test. The null test can then join the existing zero-coordinate condition in a single guard, and the zoom call moves up to the method's top level. I also considered C# pattern matching (`is FindText ft`), but the file never uses it. The `as` form stays in the file's own idiom and does not depend on the language version. The comment about zero coordinates is widened so it covers the no-selection case too.

Short-circuit evaluation keeps the combined condition safe. `ft == null` is tested first, so `ft.x` and `ft.y` are never read on a null reference. The zero test is left exactly as written: it is an exact comparison against 0, and either coordinate alone being zero still suppresses the zoom. A test should pin down four cases: no selection, a non-`FindText` item, a row with one zero coordinate, and a normal row.

Take a selected row with x = 0 and y = 5. The current code passes the null and type checks, hits the coordinate check and returns. The new code returns at the combined guard. With x = 100.5 and y = 200.25, both versions call `ZoomText` with the row's text, 100.5 and 200.25. With nothing selected, both return without creating a `CADPipeText`.

@@ -81,21 +81,16 @@
         //文本点击
         private void lvPoint_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            object selectedItem = lvPoint.SelectedItem;
-            if (selectedItem == null) return;
-            if (selectedItem is FindText)
+            FindText ft = lvPoint.SelectedItem as FindText;
+
+            // No selected row, or a row with either coordinate exactly zero, produces no zoom.
+            if (ft == null || ft.x == 0 || ft.y == 0)
             {
-                FindText ft = selectedItem as FindText;
+                return;
+            }
 
-                // A row with either coordinate exactly zero produces no zoom.
-                if (ft.x == 0 || ft.y == 0)
-                {
-                    return;
-                }
-
-                CADPipeText CADPipeText = new CADPipeText();
-                CADPipeText.ZoomText(ft.TextString, ft.x, ft.y);
-            }
+            CADPipeText CADPipeText = new CADPipeText();
+            CADPipeText.ZoomText(ft.TextString, ft.x, ft.y);
         }
     }
 }
